When a restore fails, the closing part of the error message can mislead. It says replaced files were returned to their earlier state even if nothing had been written. If some files cannot be undone, it recommends Before-Restore.zip for all of them, without its location and even for files that did not exist before. The message should state what really happened and what to do about each leftover file.

The catch block in Restore undoes every record and collects problems in one list, `failures`. It then picks between two texts by asking only whether that list is empty. An empty list has two causes, though: every written file was undone, or there was nothing to undo. Both end in the sentence saying that the replaced files went back to their previous state. The other text tells the user to take Before-Restore.zip, by bare name, and lists all failed destinations together.

That advice does not suit every file. The loop already treats two cases differently: with `record.Existed` true it swaps the old copy back, otherwise it deletes the destination. Snapshot returns null for a destination that does not exist, so a file that was new has no earlier content for a backup to hold. Sending the user to the ZIP for such a file leads nowhere; what is left to do is to look at it and delete it if unwanted. For a file that did exist, the ZIP is the right place, but its name alone does not say which folder to open.

I keep the rollback as it is and only sort its failures by `record.Existed` into `notReverted` and `notRemoved`. The wording moves into a small helper, RollbackOutcome, because a third and fourth case inside the present conditional expression would be hard to read. It receives `records.Count`, both lists and the archive path built from `privateFolder`. The path has to be built in the catch block, since a local declared inside the try is out of scope there. A single list with a marker on each entry would also work, but the advice differs per group, so each group gets its own heading.

Take an error raised while `records` is empty. Today the user reads the original error and then that replaced files were returned; with the change the second sentence says no file had been written to the destination before this error. I word it as "before this error" on purpose, so that it claims nothing about the failing step itself. Now take two failed undos, `a.toml` with Existed true and `b.toml` with Existed false. Today both stand under the advice to use Before-Restore.zip. Afterwards `a.toml` stands under the full path of that ZIP, and `b.toml` under a heading saying it was not there before and should be checked and removed if needed. When everything is undone, the sentence stays exactly as it is now.

The lifecycle code calls Restore with a null `beforeWrite`, and that call is untouched: the signature, the IOException type and the inner exception remain, and only the message differs. Any code that compares the message text still has to be checked, though that is probably nobody. Tests should pin four outcomes: nothing written, all undone, only existing files left over, and only new files left over, where the last must not mention the ZIP path. A mixed case should show both headings, with each destination under the right one.

@@ -98,6 +98,18 @@
  /// </summary>
  internal static MilelixDataFile Snapshot(MilelixRestoreItem item){ MilelixDataFiles.RequirePlainPath(item.Destination);if(Directory.Exists(item.Destination))throw new IOException("یک پوشه به\u200Cجای فایل مقصد وجود دارد: "+item.Destination);if(!File.Exists(item.Destination))return null;var info=new FileInfo(item.Destination);return new MilelixDataFile{Root=item.Root,Relative=item.Relative,Path=item.Destination,Length=info.Length,ModifiedUtc=info.LastWriteTimeUtc};}
  /// <summary>
+ /// Words the closing part of a failed restore's message. Nothing written, everything undone and
+ /// files left over are told apart. Before-Restore.zip holds only destinations that existed, so
+ /// files that were new get their own advice instead of being referred to it.
+ /// </summary>
+ static string RollbackOutcome(int written,List<string> notReverted,List<string> notRemoved,string preArchive){
+  if(written==0)return "\r\nپیش از این خطا هیچ فایلی در مقصد نوشته نشده بود.";
+  if(notReverted.Count+notRemoved.Count==0)return "\r\nفایل\u200Cهای جایگزین\u200Cشده به وضعیت قبل برگشتند.";
+  var text="\r\nبازگردانی برخی فایل\u200Cها کامل نشد.";
+  if(notReverted.Count>0)text+="\r\nنسخه قبلی این فایل\u200Cها در پشتیبان زیر است:\r\n"+preArchive+"\r\n"+string.Join("\r\n",notReverted.ToArray());
+  if(notRemoved.Count>0)text+="\r\nاین فایل\u200Cها پیش از بازیابی وجود نداشتند و حذف آن\u200Cها کامل نشد؛ آن\u200Cها را بررسی و در صورت نیاز حذف کنید:\r\n"+string.Join("\r\n",notRemoved.ToArray());
+  return text;}
+ /// <summary>
  /// The private folder holds staging and the pre-restore backup, so it must not be inside or equal
  /// to any data root. beforeWrite receives each item's index just before that item is written. The
  /// return value is the number of files written.
@@ -137,6 +149,13 @@
 foreach(var record in records.Where(r=>r.Existed))try{File.Delete(record.Previous);}catch(Exception ex){try{log("Retained transaction copy: "+ex.Message);}catch{}}
 // Rollback runs newest-first. A destination is undone only if it still hashes to the restored
 // content; otherwise it is left alone and listed as a failure. The rethrown message adds the
-// rollback outcome and points to Before-Restore.zip when any file could not be undone. `finally`
-// removes staged parts, temporary copies and the Staged folder, ignoring errors.
-return records.Count;}catch(Exception ex){var failures=new List<string>();foreach(var record in records.AsEnumerable().Reverse()){try{MilelixDataFiles.RequirePlainPath(record.Item.Destination);using(var newFile=File.OpenRead(record.Item.Destination))if(MilelixDataFiles.Hash(newFile)!=record.Item.Hash)throw new IOException("فایل مقصد پس از جایگزینی تغییر کرده است.");if(record.Existed){MilelixDataFiles.RequirePlainPath(record.Previous);File.Replace(record.Previous,record.Item.Destination,null);}else File.Delete(record.Item.Destination);}catch(Exception rollbackError){failures.Add(record.Item.Destination+": "+rollbackError.Message);}}throw new IOException(ex.Message+(failures.Count==0?"\r\nفایل\u200Cهای جایگزین\u200Cشده به وضعیت قبل برگشتند.":"\r\nبازگردانی برخی فایل\u200Cها کامل نشد؛ از پشتیبان Before-Restore.zip استفاده کنید.\r\n"+string.Join("\r\n",failures.ToArray())),ex);}finally{foreach(var part in staging)try{if(File.Exists(part))File.Delete(part);}catch{}try{if(Directory.Exists(temp))Directory.Delete(temp,true);}catch{}}}}}
+// rollback outcome. Failures are kept apart by whether the destination existed before, because only
+// those files can be recovered from Before-Restore.zip; the others have to be removed by hand.
+// `finally` removes staged parts, temporary copies and the Staged folder, ignoring errors.
+return records.Count;}catch(Exception ex){var notReverted=new List<string>();var notRemoved=new List<string>();
+foreach(var record in records.AsEnumerable().Reverse()){try{MilelixDataFiles.RequirePlainPath(record.Item.Destination);
+using(var newFile=File.OpenRead(record.Item.Destination))if(MilelixDataFiles.Hash(newFile)!=record.Item.Hash)throw new IOException("فایل مقصد پس از جایگزینی تغییر کرده است.");
+if(record.Existed){MilelixDataFiles.RequirePlainPath(record.Previous);File.Replace(record.Previous,record.Item.Destination,null);}else File.Delete(record.Item.Destination);}
+catch(Exception rollbackError){(record.Existed?notReverted:notRemoved).Add(record.Item.Destination+": "+rollbackError.Message);}}
+throw new IOException(ex.Message+RollbackOutcome(records.Count,notReverted,notRemoved,Path.Combine(privateFolder,"Before-Restore.zip")),ex);}
+finally{foreach(var part in staging)try{if(File.Exists(part))File.Delete(part);}catch{}try{if(Directory.Exists(temp))Directory.Delete(temp,true);}catch{}}}}}
